The schedule list's search box has two rough edges. When the user types and then presses Search within 600 ms, the list is filtered on the press and then filtered again when the typing delay runs out. Clearing the search box, with the clear button or by deleting the last character, leaves the narrowed list on screen for 600 ms before the full list comes back. Pressing Search should drop any pending delayed filter, and an emptied search box should restore the list at once. Typing itself should still wait for the user to pause.

Today the page throttles filtering with one `CancellationTokenSource` kept in `throttleCts`. Every text change swaps in a fresh source, cancels the old one and starts a 600 ms `Task.Delay` on the new token. The continuation runs `viewModel.FilterAutocomplete()` on the UI scheduler only if the delay finishes. `Handle_SearchButtonPressed` calls `FilterAutocomplete()` directly and unfocuses the bar, but it never touches `throttleCts`. So a delay started by the last keystroke still runs after the press.

Take the input "ab" followed by a press of Search 200 ms after "b". Under the present lines the filter runs on the press and again about 400 ms later, when the delay armed by "b" completes. That is two passes over the autocomplete list for one search. The second pass probably gives the same result, but it is wasted work, and it can make the list visibly refresh under the user's finger. With the new lines the press cancels that delay, so the filter runs once.

The second gap is clearing. When the text goes from "ab" to "" the present handler treats it like any keystroke and waits 600 ms. Nobody types after pressing clear, so the wait is pure lag before the full list comes back. With the new lines an empty `NewTextValue` cancels whatever is pending and filters on the spot. The same happens when the last character is deleted with backspace.

Both fixes need the same step: replace the token source and cancel the old one. I am pulling that into a small private helper, `ResetThrottle`, which returns the fresh source. While I am there I dispose the cancelled source. The present code drops each one after `Cancel()`, and that adds up over a long search session. Disposing after `Cancel()` is safe. The delay tied to that token has already moved to the cancelled state, and the continuation is registered with `CancellationToken.None`, so it holds no reference to the old source.

The handler now starts the delay on the token of the source that `ResetThrottle` returned, not by reading `throttleCts` again. Both run on the UI thread, so the two are the same object today. Using the local just makes it plain which source the delay belongs to. I am also moving the 600 ms into a static `FilterDelay` field, so the value is declared in one place.

I could have handled the search press by calling `Cancel()` on `throttleCts` and leaving the field alone. The next keystroke would then swap it anyway. But that leaves a cancelled source sitting in the field, and a reader would have to reason about that. Always going through the helper keeps the rule simple: the field always holds a live, uncancelled source.

For the immediate filter on clear I call `FilterAutocomplete()` straight from the `TextChanged` handler. That relies on the view model already seeing the new, empty text at that point. The search-button path already relies on the bound text being current when it filters. With Xamarin.Forms bindings the bound property is probably updated before `TextChanged` fires. This is the one assumption to confirm on a device. If it does not hold, the clear case would filter with the old text. I am not using `OnDisappearing` to cancel a pending filter. A user who types and taps an item within 600 ms would come back to a list that no longer matches the search text, which is worse than a filter running while the schedule page is pushed.

Edge cases. Text going from "" to "" does not happen through `TextChanged`. A null `NewTextValue`, which can happen when the binding resets the bar, counts as cleared because I test with `string.IsNullOrEmpty`. Whitespace-only text still goes through the normal delay, since it is real input. `Unfocus()` stays after the filter on a search press, as it is now. Nothing outside the page changes: the constructor signature, `OnAppearing` and item selection are untouched. So `new ScheduleListPage(kind)` and the tests that open and read the page keep working.

A test should pin down three things. Typing "ab" and pressing Search before 600 ms calls the filter exactly once. Clearing the bar filters with no delay. Typing "a" then "ab" quickly still filters once, about 600 ms after "b". I am also updating the header comment and the field's doc comment so that they describe the clear case and the search press dropping the pending filter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists schedules of one kind. It loads the list once, on first
  * appearance, and opens a schedule page for a tapped item. It re-filters the autocomplete list
- * straight away when search is pressed, or 600 ms after typing stops.
+ * straight away when search is pressed or the search text is cleared, or 600 ms after typing
+ * stops. Pressing search drops any filter still waiting on the typing delay.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
         private ScheduleListViewModel viewModel;
         private bool shouldLoad;
         /// <summary>
-        /// Token source for the pending typing delay. Each text change replaces it.
+        /// How long typing must pause before the autocomplete list is filtered.
+        /// </summary>
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// Token source for the pending typing delay. Each text change or search press replaces
+        /// and cancels it.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
 
@@ -62,6 +68,9 @@
 
         private void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
+            // Filter now and drop the delayed filter from the last keystroke, so the list is not
+            // filtered a second time once the typing delay runs out.
+            ResetThrottle();
             viewModel.FilterAutocomplete();
             SearchBar.Unfocus();
         }
@@ -70,10 +79,18 @@
         {
             // Swapping in a fresh source and cancelling the old one drops the previous pending
             // filter. For example, typing "ab" quickly filters once, 600 ms after "b".
-            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            var cts = ResetThrottle();
+
+            // A cleared search box brings the full list back at once; no more typing is coming.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                viewModel.FilterAutocomplete();
+                return;
+            }
+
             // Cancelled delays skip the continuation. A completed delay filters on the UI
             // synchronization context.
-            Task.Delay(TimeSpan.FromMilliseconds(600), throttleCts.Token)
+            Task.Delay(FilterDelay, cts.Token)
                 .ContinueWith(
                     _ => viewModel.FilterAutocomplete(),
                     CancellationToken.None,
@@ -81,5 +98,18 @@
                     TaskScheduler.FromCurrentSynchronizationContext()
                 );
         }
+
+        /// <summary>
+        /// Replaces the throttle token source, cancelling and disposing the old one so that any
+        /// pending delayed filter is dropped. Returns the new source.
+        /// </summary>
+        private CancellationTokenSource ResetThrottle()
+        {
+            var fresh = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref throttleCts, fresh);
+            previous.Cancel();
+            previous.Dispose();
+            return fresh;
+        }
     }
 }
